The WebTalk client tests repeat themselves. Every bulk import test spells out the same query and empty search variables, then makes the same long call with the same pieces. The check that a downloaded file is A100 with its metadata beside it exists twice, and import settings are passed as a flat run of strings whose pairing only a comment explains. Each test should state only what is particular to it, with shared steps and checks written once and a setting's name tied to its value. Every present check must stay as strict as it is.

The three bulk import tests differ in very little: who signs in, where the files go, and at most one extra setting. What they say today is much longer. Each passes MetadataQuery with the fA5 query and SearchVariables with an empty list, receives a tuple of four parts, and feeds all four back into ImportDocumentsAsync with two nulls and a folder. The part that makes a test worth having, such as a ConsecutiveErrorLimit of 1, sits at the far end of a long line.

The cause is where the BulkImport helper stops. It creates the import, fills the settings and then hands everything back, so the only thing left for a test to do is the one call that is the same everywhere. None of the three tests uses the import, the context, the connection or the settings for anything else. The helper can therefore run the job itself and return the outcome, which is all the tests look at.

For the outcome I use a tuple of ActionProviderResult and string. The tests read only Result and ErrorMessage from what the job returns, and the test without a user name already compares exactly that pair with an expected tuple. Keeping the element names Result and ErrorMessage means that the assertions in the other two tests read as they do now, and the third can compare the returned value directly.

The query and the search variables become the helper's starting values, because all three tests give the same ones. I set them after SettingDefinitions and before a test's own settings, which is the order in which they are assigned today. A later test that needs another query can still pass MetadataQuery and have its value win, so sharing the default does not close anything off.

The settings argument deserves a change of shape at the same time. Today it is a params array of strings walked two at a time, and the comment above the loop has to explain the pairing. For the error limit test the array holds six strings, and the loop runs at 0, 2 and 4, the last step assigning 1 to ConsecutiveErrorLimit. If somebody drops one value and leaves five strings, the step at 4 reads index 5 and the test dies with an index error that says nothing about the setting that is incomplete.

With name and value as a tuple, the same test passes one pair, ("ConsecutiveErrorLimit", "1"), and the loop assigns that pair after the two defaults. The import ends up with the same three values as before. A name without a value no longer compiles. This matters more now that the target folder is a string parameter directly before the settings: with a flat string array, a forgotten target would silently swallow the first setting's name as the folder, whereas a pair cannot be taken for a string.

The second repetition is the check on the downloaded document. The bulk test and the search form test both compare the file's bytes with the content stored for A100, and both load the XML file of the same name and look for the same invoice text. I want that as one method that takes the path of the file. The two assertions themselves stay exactly as they are in the search form test and become the body of the method, so neither test loses a comparison. The bulk test still finds its file with Single first, so the expectation of exactly one PDF remains in that test, where it belongs.

The search form steps have a smaller instance of the same thing: the Search and OK buttons are each found by caption and clicked through an identical chain. A local function taking the caption covers both. I keep it inside the lambda, since it needs only the form that the lambda already receives, and it still uses Single, so a missing or doubled caption fails just as it does now. For "Search" and for "OK" the same button is found and clicked, in the same order around the choice of the first row.

I considered going further and sharing how the import action is made between the bulk helper and the search form test. They look alike, but one casts to BulkImportDocuments to reach the provider's own method and the other works through its interface. A generic method would probably need to know which constraints CreateInstance puts on its type argument, and it would hide that deliberate cast. Two short, slightly different set-ups are easier to read than that, so I leave them alone.

One ordering detail shifts. The target folder is now worked out before the connector is created, whereas two of the tests ask for it only when they call the import. NewFolder takes no arguments and nothing in the host set-up receives its result, so I expect no effect. The error limit test still aims at a subfolder named missing that it never creates, and giving that path a variable of its own puts the existing explanation right above it.

Blocking on Result stays as well, only in one place now, and the comment about it moves along. Making the tests asynchronous would be a different change with its own questions about the thread on which forms run, and nothing here calls for it. Likewise the two null arguments are passed as before, because no test has a reason to vary them.

There is no new behaviour to pin down, so no new case is needed; what counts is that the present expectations survive. The first test must still demand Accept, A100's content and metadata, and Imported and Done in the two fA5 fields. The error limit test must still demand Error, and the unattended one must still demand both Error and the exact message about prompting for credentials. All the methods I touch are private apart from the tests themselves, whose names stay, so nothing outside the class should have to follow.

@@ -54,49 +54,53 @@
             return (actions, context, connection);
         }
 
-        /// <summary>The bulk import as a host makes it, with these import settings; the connection signs in as user_name.</summary>
-        private (BulkImportDocuments Import, ActionContext Context, SettingCollection Connection, SettingCollection Settings) BulkImport(string user_name, params string[] values)
+        /// <summary>
+        /// Makes the bulk import as a host does and runs it to its end into target, for the objects whose fA5 is exactly New.
+        /// The values are further import settings; the connection signs in as user_name.
+        /// </summary>
+        private (ActionProviderResult Result, string ErrorMessage) RunBulkImport(string user_name, string target, params (string Name, string Value)[] values)
         {
             var (actions, context, connection) = Host(user_name);
             // No host calls the multi-document imports through an SDK interface: the job is the registered provider's own method.
             var import = (BulkImportDocuments)actions.Items.First(i => i.InterfaceType == typeof(IJobImportDocuments)).CreateInstance<IJobImportDocuments>();
             var settings = new SettingCollection();
             import.SettingDefinitions(context, settings);
-            // Values alternate name and value: ("ConsecutiveErrorLimit", "1") sets that setting to
-            // 1.
-            for (int i = 0; i < values.Length; i += 2)
-                settings[values[i]].Value = values[i + 1];
-            return (import, context, connection, settings);
+            // Every run asks for the New objects and has no search variables. The values are set
+            // afterwards, so a test can still give its own query.
+            settings["MetadataQuery"].Value = "fA5 \"is exactly\" New";
+            settings["SearchVariables"].Value = "[]";
+            foreach (var (name, value) in values)
+                settings[name].Value = value;
+            // Result blocks until the async job has finished.
+            var result = import.ImportDocumentsAsync(context, connection, settings, null, null, target).Result;
+            return (result.Result, result.ErrorMessage);
         }
 
         [Fact]
         public void BulkImport_ImportsEachMatchWithItsMetadata_AndWritesTheOnSuccessFieldsBack()
         {
-            // Matches are objects whose fA5 is exactly New. The end of the test expects A100's fA5
-            // to read Imported afterwards and A101's to read Done.
-            var job = BulkImport("scanner", "MetadataQuery", "fA5 \"is exactly\" New", "SearchVariables", "[]", "UpdateCatalogueField", "cA1:fA5:Imported");
             var target = TestPaths.NewFolder();
 
-            // Result blocks until the async job has finished.
-            var result = job.Import.ImportDocumentsAsync(job.Context, job.Connection, job.Settings, null, null, target).Result;
+            // The end of the test expects A100's fA5 to read Imported afterwards and A101's to read
+            // Done.
+            var result = RunBulkImport("scanner", target, ("UpdateCatalogueField", "cA1:fA5:Imported"));
 
             Assert.True(result.Result == ActionProviderResult.Accept, result.ErrorMessage);
             // Exactly one PDF is expected in the target folder, with an XML file of the same name
             // beside it.
             var pdf = Directory.GetFiles(target, "*.pdf").Single();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_webtalk.Folder, "content", "A100")), File.ReadAllBytes(pdf));
-            Assert.Contains("Acme invoice 100", XElement.Load(Path.ChangeExtension(pdf, ".xml")).ToString());
+            AssertIsA100WithItsMetadata(pdf);
             Assert.Equal(("Imported", "Done"), (_webtalk.Field("A100", "fA5"), _webtalk.Field("A101", "fA5")));
         }
 
         [Fact]
         public void BulkImport_StoppedByTheConsecutiveErrorLimit_IsAnError()
         {
-            var job = BulkImport("scanner", "MetadataQuery", "fA5 \"is exactly\" New", "SearchVariables", "[]", "ConsecutiveErrorLimit", "1");
-
             // The target is a subfolder named missing that is never created, so the import has
             // nowhere to write, and the limit of 1 ends the job on that failure.
-            var result = job.Import.ImportDocumentsAsync(job.Context, job.Connection, job.Settings, null, null, Path.Combine(TestPaths.NewFolder(), "missing")).Result;
+            var target = Path.Combine(TestPaths.NewFolder(), "missing");
+
+            var result = RunBulkImport("scanner", target, ("ConsecutiveErrorLimit", "1"));
 
             Assert.Equal(ActionProviderResult.Error, result.Result);
         }
@@ -118,6 +122,12 @@
 
             // On failure, the user messages are joined into the assertion message.
             Assert.True(result == ActionResult.Success, string.Join(" ", host.Context.UserErrorMessages));
+            AssertIsA100WithItsMetadata(path);
+        }
+
+        /// <summary>The file at path holds A100's stored content, and the XML file of the same name beside it A100's metadata.</summary>
+        private void AssertIsA100WithItsMetadata(string path)
+        {
             Assert.Equal(File.ReadAllBytes(Path.Combine(_webtalk.Folder, "content", "A100")), File.ReadAllBytes(path));
             Assert.Contains("Acme invoice 100", XElement.Load(Path.ChangeExtension(path, ".xml")).ToString());
         }
@@ -127,11 +137,9 @@
         {
             // A blank user name under Basic authentication leaves no credentials, and the
             // unattended job must fail with the message below instead of showing a prompt.
-            var job = BulkImport("", "MetadataQuery", "fA5 \"is exactly\" New", "SearchVariables", "[]");
+            var result = RunBulkImport("", TestPaths.NewFolder());
 
-            var result = job.Import.ImportDocumentsAsync(job.Context, job.Connection, job.Settings, null, null, TestPaths.NewFolder()).Result;
-
-            Assert.Equal((ActionProviderResult.Error, "Cannot prompt for credentials in the current context"), (result.Result, result.ErrorMessage));
+            Assert.Equal((ActionProviderResult.Error, "Cannot prompt for credentials in the current context"), result);
         }
 
         [Fact]
@@ -153,12 +161,14 @@
         {
             // Each control is found with Single, so the form must hold exactly one text box, one
             // list view, and one button of each caption used here.
+            void Click(string caption) => form.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+
             form.Controls.OfType<TextBox>().Single().Text = text;
-            form.Controls.OfType<Button>().Single(b => b.Text == "Search").PerformClick();
+            Click("Search");
             // Items[0] needs the search for this text to return at least one row; that row is
             // expected to be A100.
             form.Controls.OfType<ListView>().Single().Items[0].Selected = true;
-            form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            Click("OK");
         });
     }
 }
